The fire stream's timing is hard-wired: it always appears 1 s after being chosen and stops 6 s after that choice. Designers should be able to tune the wind-up and the stream length per boss in the Inspector. The defaults must keep today's timing.

GoStream schedules the stream spawn with DOVirtual.DelayedCall(1f, ...) and then waits a fixed WaitForSeconds(6) from the coroutine's start before stopping the sound and calling DelayedStopStream. Both numbers are literals, and the comment has to explain that the 6 includes the 1 s delay. That means the visible stream lasts about 5 s. Changing either timing means editing code and keeping two related numbers in step by hand.

I want two public float fields next to startPosStream: one for the wind-up and one for how long the stream runs once it appears. Splitting them this way matches what a designer actually thinks about. The coroutine's total wait is then derived as wind-up plus duration, so the two values cannot drift apart. A single total-time field, like the present 6, would copy the awkwardness it is meant to remove. The defaults are 1 and 5, so the spawn still happens at 1 s and the stop at 6 s, and nothing changes for existing scenes. The tween keeps SetId(1), so DOTween.Kill(1) in StopAllInvoke still cancels a pending spawn.

On edge cases, negative inspector values make no sense, so the wind-up is clamped at 0. The duration gets a small floor of 0.1 s. With both values near zero, the tween and the coroutine's resume could land in the same frame in either order. If the spawn ran after DelayedStopStream, it would leave canCreateBullet false and the stream object out of the pool. The floor makes sure the stop follows the spawn. There is a second interaction: canCreateBullet only turns false inside the delayed call. The attack loop probably ticks every 2 s, so a wind-up of 2 s or more could let a second GoStream start during the first one's wind-up. Designers should keep the wind-up below that interval.

Examples: today, and with the defaults, the fire appears at 1 s and stops at 6 s. With a wind-up of 0.5 and a duration of 3, it appears at 0.5 s and stops at 3.5 s. A duration of -2 becomes 0.1. A test should check the spawn and stop times for the defaults and for custom values, and that canCreateBullet is true again after the stop.

@@ -24,6 +24,16 @@
 
     public Transform startPosStream;
 
+    /// <summary>
+    /// Seconds between a stream being chosen and the fire appearing.
+    /// </summary>
+    public float streamWindUp = 1f;
+
+    /// <summary>
+    /// Seconds the fire stream stays active once it has appeared.
+    /// </summary>
+    public float streamDuration = 5f;
+
     #endregion
 
     #region Private Fields
@@ -68,7 +78,9 @@
     {
         if (canCreateBullet)
         {
-            DOVirtual.DelayedCall(1f, () =>
+            float windUp = Mathf.Max(0f, streamWindUp);
+            float duration = Mathf.Max(0.1f, streamDuration);
+            DOVirtual.DelayedCall(windUp, () =>
             {
                 StopBackInIdle();
                 animator.state.SetAnimation(0, "attack", true);
@@ -82,9 +94,9 @@
                 canCreateBullet = false;
             }).SetId(1);
             
-            // The 6 s wait counts from the coroutine's start, which includes the 1 s tween delay,
-            // so the stream itself runs for about 5 s.
-            yield return new WaitForSeconds(6);
+            // The wait counts from the coroutine's start, so it covers the wind-up delay plus the
+            // time the stream itself runs.
+            yield return new WaitForSeconds(windUp + duration);
 
             AudioControllerBase.StopSound("FireShoot-remade");
             DelayedStopStream();
